Projectile views cost more than they should while a unit has many shots in the air. The unit raises one event for all of its projectiles, and every view that is still subscribed receives it. A view whose projectile has already landed with the explosion animation stays subscribed until it is disabled. Each active view also re-eases its position and rotation every frame, even after it has reached its target. Landed projectiles should stop handling the unit's events, views at rest should do no per-frame work, and a reused view should wait at its start until its first progress event.

The hot paths here are the per-frame Update and the OnProjectileProcessed handler. A unit fires one event for all of its projectiles. Every view subscribed to that unit runs the handler for every projectile, even though the first line discards events for other projectiles. With many shots in flight from one unit, the number of handler calls grows roughly with the square of the shot count. Each extra view that stays subscribed makes every event from that unit more expensive.

The arrival branch handles the two cases differently. When _hitEffect is set, the view calls gameObject.SetActive(false), and OnDisable unsubscribes it. In the explosion case the view only plays _explosionAnimation, sets _isProcessing to false and returns, so it stays subscribed. It keeps taking part in every later event the unit raises, for nothing, until something else disables it. If the model raised one more event for that projectile at or past TargetPosition, the explosion would start over. Once a projectile has arrived, this view has nothing left to do with the unit's events.

I will move the guarded unsubscribe into a small private Unsubscribe helper and call it in three places. Shoot calls it to leave the previous shooter, OnDisable calls it as before, and the arrival branch calls it before either ending runs. In the hit-effect ending it then runs twice, once directly and once from OnDisable. Removing a handler that is not attached is harmless, so that is fine. Removing a handler while the event is being raised is also safe, because a C# multicast delegate invokes a snapshot of its list.

The second cost is Update. While _isProcessing is true, it lerps position and rotation every frame, and it does this whether or not anything is left to move. Progress events from the model are coarse. Between two events the view converges geometrically on _targetPos and _targetRot and then keeps recomputing the same values. For example, at a frame time of 0.016 the position factor is 0.32. A gap of 1 unit shrinks to 0.68, then about 0.46, and falls below 0.01 after roughly a dozen frames. After that, every frame until the next event is wasted work on every projectile.

I will add an _isSettled flag. Update now returns at once when the view is not processing or is settled. Otherwise it computes the lerped position and rotation into locals. When the squared distance to _targetPos is within SettleDistanceSqr (0.0001, so a distance of 0.01) and Quaternion.Angle to _targetRot is within SettleAngle (0.1 degrees), it snaps onto the target and sets _isSettled. The snap moves the view by at most those small amounts, which cannot be seen. The handler clears _isSettled in the branch that writes a new _targetPos and _targetRot, so the next event wakes the view again. The target unit moves, so even an event with unchanged progress may shift _targetPos. That is why I do not try to skip recomputing in the handler itself.

I considered comparing transform.position to _targetPos at the start of Update instead of keeping a flag. That still reads the transform every frame for every view, and reading the transform is exactly the cost I want to avoid. I also considered caching the flight distance in Shoot, but the handler recomputes it from the projectile on every event. I cannot be sure that Start and TargetPosition stay fixed for a projectile's whole flight, so I leave that calculation alone.

Pooled reuse matters here. If a view goes back to the pool mid-flight, _isProcessing is probably still true from the old flight. When Shoot reuses the view, Update would ease it from the new start toward the old flight's target until the first event arrives. Shoot now resets _isProcessing to false and sets _isSettled to true. The view therefore waits at its start position and initial rotation and costs nothing until its first progress event. I am updating the Shoot summary to say so. The comment on _isProcessing, that Update only moves the view while it is true, stays correct.

Edge cases follow from the existing conditions. With start 10, target 30 and position 15, the handler still computes a normalized progress of 0.25, sets the targets as before, and now also marks the view unsettled. With position 30, the condition projectile.Position >= projectile.TargetPosition holds. The view unsubscribes first and then either plays the hit effect and deactivates or plays the explosion, exactly as today. If flightDistance is 0 without arrival, no new target is written, _isSettled keeps its value, and _isProcessing becomes true as before. The view then stays where it is, which matches today, where it would lerp toward an unchanged target.

The early return in Update also covers views whose flight has ended. After arrival _isProcessing is false, just as before, so nothing moves. The explosion ending also no longer receives events, so its animation cannot be restarted by a late event for the same projectile. This is one change a caller could notice. The prefab setup that adds FlippableRoot and the pool container do not depend on any of this, and the public Shoot signature does not change.

A test should check several things. A view that has exploded no longer reacts when the unit raises an event for its projectile again. A view that received one event and then had Update called enough frames ends exactly at _targetPos and stops changing its transform. A second event after settling moves it again. A view reused from the pool after being disabled mid-flight stays at its new start until its first event.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool _isProcessing;
         private SpriteAnimator _anim;
+        /// <summary>
+        /// Set once the view has reached the latest target. Update skips all work until the next
+        /// progress event moves the target again.
+        /// </summary>
+        private bool _isSettled;
+
+        private const float SettleDistanceSqr = 0.0001f;
+        private const float SettleAngle = 0.1f;
 
         public override ProjectileView Object
         {
@@ -54,13 +62,11 @@
         /// <summary>
         /// A pooled view may be reused, so it first leaves the previous shooter's event. It then
         /// removes and re-adds its handler so it is subscribed exactly once. The start angle is
-        /// mirrored when flipped.
+        /// mirrored when flipped. The view then rests at its start until the first progress event.
         /// </summary>
         public void Shoot(Vector3 start, UnitView unit, UnitView target, Projectile projectile, bool flipped)
         {
-            if (_unit != null && _unit.Unit != null) {
-                _unit.Unit.OnProjectileProcess -= OnProjectileProcessed;
-            }
+            Unsubscribe();
             _projectile = projectile;
             _unit = unit;
             _target = target;
@@ -71,6 +77,8 @@
             _flippable.Flipped = flipped;
             if (_anim) _anim.PlayAnimation(_anim.Animations[0]);
             transform.rotation = Quaternion.Euler(0, 0, _flippable.Flipped ? -_angleCurve.Evaluate(0) : _angleCurve.Evaluate(0));
+            _isProcessing = false;
+            _isSettled = true;
         }
 
         private void OnProjectileProcessed(Projectile projectile)
@@ -82,6 +90,9 @@
             if (flightDistance < 0)
                 flightDistance = -flightDistance;
             if (projectile.Position >= projectile.TargetPosition) {
+                // The flight is over, so this view stops taking part in every event the unit
+                // raises for its other projectiles.
+                Unsubscribe();
                 if (_hitEffect != null) {
                     _hitEffect.Play(_effectPoint.position, _unit.Flippable.Flipped);
                     gameObject.SetActive(false);
@@ -102,18 +113,27 @@
                 targetPos.y = _start.y + _heightCurve.Evaluate(normalized);
                 _targetPos = targetPos;
                 _targetRot = Quaternion.Euler(0, 0, _flippable.Flipped ? -_angleCurve.Evaluate(normalized) : _angleCurve.Evaluate(normalized));
+                _isSettled = false;
             }
             _isProcessing = true;
         }
 
         public void Update()
         {
-            if (_isProcessing) {
-                // Eases toward the latest position and angle instead of snapping, so coarse steps
-                // from the model still look smooth.
-                transform.position = Vector3.Lerp(transform.position, _targetPos, Time.deltaTime * 20);
-                transform.rotation = Quaternion.Lerp(transform.rotation, _targetRot, Time.deltaTime * 30);
+            if (!_isProcessing || _isSettled) return;
+            // Eases toward the latest position and angle instead of snapping, so coarse steps
+            // from the model still look smooth. Once both are within a hair of the target the
+            // view snaps onto it and stops updating until the next progress event.
+            var position = Vector3.Lerp(transform.position, _targetPos, Time.deltaTime * 20);
+            var rotation = Quaternion.Lerp(transform.rotation, _targetRot, Time.deltaTime * 30);
+            if ((position - _targetPos).sqrMagnitude <= SettleDistanceSqr
+                && Quaternion.Angle(rotation, _targetRot) <= SettleAngle) {
+                position = _targetPos;
+                rotation = _targetRot;
+                _isSettled = true;
             }
+            transform.position = position;
+            transform.rotation = rotation;
         }
 
         /// <summary>
@@ -121,6 +141,11 @@
         /// </summary>
         private void OnDisable()
         {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             if (_unit != null && _unit.Unit != null)
                 _unit.Unit.OnProjectileProcess -= OnProjectileProcessed;
         }
